Closing the account-created screen always opens the account home tab, or the root page's default tab after the add-medication flow, even if the user was somewhere else before signing up. Let whoever opens the screen pass an optional `selectedTab` navigation parameter naming the tab that Close should land on, so users can resume what they were doing. The other exit action, and Close without the parameter, must behave as today.

Both exit commands end in `ExitPage`, which knows only one thing about how the user got here: `AddedMedFlow`. If that is true, the route carries no `selectedTab` and the root page falls back to its default tab; otherwise the tab is fixed to `AccountHome`. `Close` calls it with no information of its own, so dismissing the screen is the same as asking for the labelled next step. `OnNavigatedTo` reads only `addedMed`, so a caller has no way to say where the user was.

I want the new destination to apply to Close alone. `NextStepText` switches to the saved-meds text in the medication flow, and it is probably the label of the other exit button. If a caller's tab redirected that button too, the label would promise one place and open another, unless callers also supplied a matching text. Close makes no such promise, so it is the natural action for going back. Another flag like `addedMed` for each starting point would also work, but it would need a new branch here every time, whereas a tab name fits the `selectedTab` key the root route already takes.

`ExitPage` can take an optional tab and build one route from it. With no tab and `AddedMedFlow` false it falls back to `AccountHome`; with no tab and `AddedMedFlow` true it omits the key. Taking R as whatever `AppSettings.GetRootPage()` returns, Close outside the medication flow gives `/R&selectedTab=AccountHome&load=true` now, even when the caller passes `selectedTab` as `Search`. With the change that input gives `/R&selectedTab=Search&load=true`. In the medication flow without the parameter, the route is `/R&load=true` both before and after.

A caller's tab wins over the medication default when both parameters arrive, because it is the more specific request; `AddedMedFlow` and the label still follow `addedMed`. A blank value counts as absent, so it cannot produce an empty `selectedTab=`. The value goes into a query string, so I escape it: `Pill Box` becomes `Pill%20Box`, which the navigation library probably decodes on the way in. I do not check the name against known tabs, since that knowledge belongs to the root page. `OnNavigatedTo` may run again when a page opened from here is dismissed, so a missing parameter has to leave the remembered tab alone, just as a missing `addedMed` leaves the flow flag alone. It still has to be checked that no existing caller already sends `selectedTab` to this screen, where it has been ignored so far.

Tests with a fake navigation service should pin down the exact route for Close with and without a tab, in both flows, and for the other exit command when a tab was supplied, which must keep its present route. Two more cases are worth having: a blank tab falling back to the default, and a second `OnNavigatedTo` with empty parameters keeping the first tab.

@@ -30,6 +30,12 @@
         /// route to build.
         /// </summary>
         public bool AddedMedFlow { get; set; }
+
+        /// <summary>
+        /// Root page tab that the close command opens, taken from the optional "selectedTab"
+        /// parameter. Null when the caller named none, in which case Close uses the default route.
+        /// </summary>
+        public string CloseTab { get; set; }
 
         private string _nextStepText;
         public string NextStepText
@@ -72,21 +78,25 @@
 
         private void Close(object obj)
         {
-            ExitPage();
+            // Only Close honours the caller's tab; the other exit goes where its label says.
+            ExitPage(CloseTab);
         }
 
         /// <summary>
         /// Shared by both exit commands; being async void, callers cannot await it.
         /// </summary>
-        private async void ExitPage()
+        /// <param name="tab">Tab to open on the root page, or null for the flow's default</param>
+        private async void ExitPage(string tab = null)
         {
+            // Without a requested tab, the medication flow passes no selectedTab, so the root page
+            // keeps its default tab; otherwise it opens on AccountHome.
+            if (tab == null && !AddedMedFlow)
+                tab = "AccountHome";
+
+            string tabQuery = tab == null ? string.Empty : $"&selectedTab={Uri.EscapeDataString(tab)}";
+
             // The leading slash makes an absolute route that replaces the whole navigation stack.
-            // In the medication flow no selectedTab is passed, so the root page keeps its default
-            // tab; otherwise it opens on AccountHome. Both routes pass load=true.
-            if(AddedMedFlow)
-                await _navigationService.NavigateAsync($"/{AppSettings.GetRootPage()}&load=true");
-            else
-                await _navigationService.NavigateAsync($"/{AppSettings.GetRootPage()}&selectedTab=AccountHome&load=true");
+            await _navigationService.NavigateAsync($"/{AppSettings.GetRootPage()}{tabQuery}&load=true");
         }
 
 
@@ -114,6 +124,13 @@
                 AddedMedFlow = addedMedFlow;
                 NextStepText = Strings.Text_ViewSavedMeds;
             }
+
+            // A missing or blank tab keeps the current value, so coming back to this screen
+            // without parameters does not forget where Close should go.
+            if (parameters.TryGetValue<string>("selectedTab", out string selectedTab) && !string.IsNullOrWhiteSpace(selectedTab))
+            {
+                CloseTab = selectedTab;
+            }
         }
 
         /// <summary>
